When received XML documents are loaded, one faulty file spoils the work. In the batch load, a file that cannot be opened, one that cannot be deleted after being stored, or a document whose numeric key is too short or has no numeric document type ends the run with a generic error, and the remaining files are skipped. Such files should be reported individually and the rest should still load. The single-file load should also report an unopenable file, call an unreadable structure by its proper name instead of blaming the receiver's ID, and refuse those malformed keys.

The batch load treats some per-file problems as ordinary outcomes and others as disasters. An unreadable structure, for instance, gets its own message and the loop moves on to the next file. But three statements in the same loop can throw for reasons that belong to one file only: File.ReadAllText on the chosen path, int.Parse over Substring(29, 2) of ClaveNumerica, and File.Delete after the insert. Any of these lands in the catch around the handler, whose comment says plainly that the remaining files are stopped and the grid is not reloaded.

The key is the most interesting of the three, because it comes from the content of the document. Take a batch of three files where the second has the key "12345" and otherwise passes its checks. Under the present lines the first file is inserted and deleted, then Substring(29, 2) on a five-character string throws ArgumentOutOfRangeException. The user sees a generic unexpected error that names no file, and the third file is never read.

Under the new lines the same key fails a length check before Substring is reached. The user gets a message quoting "12345", the loop continues, and the third file is read and handled on its own merits. The second file stays on disk, since deletion is only reached after an insert.

A second example is a key of proper length whose characters at zero-based positions 29 and 30 are "0A". Today int.Parse throws FormatException, with the same consequence for the batch. With int.TryParse it becomes a refusal of that one document. A key holding "01" there still gives 1 and is inserted, and one holding "04" still gives 4 and reaches the ticket branch, so well-formed keys get the results they get now.

I keep the key rule as narrow as the existing code needs: at least 31 characters and two characters that parse as an integer. I could demand a full fixed length and digits throughout, but nothing in these lines states such a rule, and a stricter check might refuse documents that load today. The plain int.TryParse overload accepts the same text as int.Parse, so the boundary between valid and invalid sits exactly where the exception used to be.

The simplest alternative is a try/catch around the whole loop body. I decide against it because it would also swallow failures from DocumentosRecepcionExiste or InsertarDocumentosRecepcion. Those probably reach the database, and if it is down, every remaining file would fail in turn, each with its own dialog. Stopping once is right there, so the outer catch keeps that role and only its comment changes to say which exceptions still arrive.

That leads to three small private methods, one for each fault that belongs to a file. LeerContenidoArchivoXML opens the file, ObtenerTipoComprobanteClave extracts the type from the key, and EliminarArchivoCargado removes the file after the insert. Each shows its own message, so the handlers only decide whether to go on. The two that touch the disk catch IOException and UnauthorizedAccessException only, which covers a locked, vanished or protected file without hiding programming errors.

The failed delete deserves separate thought, because by then the document is already stored. Calling it a load failure would be wrong, and stopping the batch is worse still. The new message says that the document was loaded and that the file could not be removed. If the user later picks that leftover file again, the duplicate check should answer that it was processed earlier, which is harmless.

Order matters inside the loop. The duplicate check runs before the key is parsed today, and I leave it that way. A document with an odd key that was stored earlier through the single-file load therefore still gets the message that it was already processed, not a new complaint about its key. Only a document that is about to be inserted has its key judged.

Skipping a file with continue has one side effect to deal with. The counter behind the progress label is incremented at the foot of the loop, so a skipped file would leave the label one behind the bar. I move the increment up to just before the file is opened, which is after the label text for the current file has been set. With three files the label still reads 1, 2 and 3, whatever happens to each of them.

The single-file load has related gaps. It calls File.ReadAllText with no handling in that stretch of code, so a locked file raises an exception out of the click handler. It also joins vInfo != null and the receiver comparison in one condition, so a file that LeerArchivoXML rejects with null falls to the branch saying the receiver's ID does not match the company. That sends the user off to check an ID that has nothing to do with the fault. Splitting the null case out lets it use the structure message the batch already shows.

The single-file load also inserts a document without checking the form of its key, so "12345" goes straight into storage there unless it is a duplicate. I apply the same key check, which means such a document is now refused. I do not bring the ticket rule across: the type is read but not compared with 4, so a ticket loaded singly is still accepted. Whether the two paths should agree on tickets is a business question, and changing it quietly inside this work would be wrong. The grid reload after a duplicate or an insert stays, and it now also follows a refused key.

Nothing visible from outside the form changes shape. The program opens this form through its parameterless constructor from the main windows, and a test creates it the same way and sets GIdEmpresa by reflection; none of that is touched. The new methods are private, and the handler signatures stay as they are.

A test should pin down the key first, since it needs no disk: null, an empty string, 30 characters, 31 characters with "01" at the end, "04" in the type position and "0A" there. The 30 and 31 pair guards the bound. For the batch, a middle file that is locked or carries a short key should leave the first and last files stored, and a read-only file should end up stored but still on disk. Since frmMensajes appears to show itself from its constructor, such tests probably need a way to dismiss the dialog, which still has to be checked.

@@ -161,7 +161,7 @@
 
         /// <summary>
         /// Loads one XML file chosen by the user. The receiver is checked against the company and
-        /// the document is inserted unless its key already exists.
+        /// the document is inserted unless its key already exists or holds no document type.
         /// </summary>
         private void btnCargarXML_Click(object sender, EventArgs e)
         {
@@ -171,23 +171,38 @@
                 // The chosen path is also kept in _Archivo.
                 _Archivo = opdBuscarXML.FileName;
                 _CedulaReceptor = String.Empty;
-                string vXML = File.ReadAllText(_Archivo);
+                string vXML;
+                // A file that cannot be opened is reported by the method itself.
+                if (!LeerContenidoArchivoXML(_Archivo, out vXML)) return;
 
                 clsDocumentosRecepcion metodos = new clsDocumentosRecepcion();
                 // LeerArchivoXML returns null for a file it cannot read as a document and sets
                 // _CedulaReceptor as it reads.
                 clsInfoDocumentosRecepcion vInfo = LeerArchivoXML(vXML);
 
+                // An unreadable structure gets its own message, since its receiver says nothing.
+                if (vInfo == null)
+                {
+                    frmMensajes frmMensajes = new frmMensajes("Estructura del documento Xml no válida", "Recepción Documento", frmMensajes.eMensajesTipo.Exclamacion);
+                    return;
+                }
+
                 // This uses the same zero-padded comparison as the batch load. _CedulaReceptor
-                // is cleared before reading and vInfo must not be null, so only this file's
-                // receiver takes part in this comparison.
-                if (vInfo != null && _CedulaReceptor.PadLeft(12, '0') == clsDatosGlobales.GInfoEmpresa.Cedula.Replace("-", "").PadLeft(12, '0'))
-                {
-                    // A duplicate key is reported, not inserted. The grid is reloaded in both
-                    // cases.
+                // is cleared before reading, so only this file's receiver takes part in this
+                // comparison.
+                if (_CedulaReceptor.PadLeft(12, '0') == clsDatosGlobales.GInfoEmpresa.Cedula.Replace("-", "").PadLeft(12, '0'))
+                {
+                    // A duplicate key, or a key without a document type, is reported and not
+                    // inserted. The grid is reloaded in every case.
                     if (!metodos.DocumentosRecepcionExiste(vInfo))
                     {
-                        metodos.InsertarDocumentosRecepcion(vInfo);
+                        // Only the validity of the key matters here. The ticket rule belongs to
+                        // the batch load.
+                        int tipoComprobante;
+                        if (ObtenerTipoComprobanteClave(vInfo.ClaveNumerica, out tipoComprobante))
+                        {
+                            metodos.InsertarDocumentosRecepcion(vInfo);
+                        }
                     }
                     else
                     {
@@ -240,9 +255,70 @@
         }
 
         /// <summary>
+        /// Reads the text of an XML file. A file that is missing, in use or protected is reported
+        /// to the user and gives false.
+        /// </summary>
+        private bool LeerContenidoArchivoXML(string archivo, out string contenido)
+        {
+            contenido = String.Empty;
+            try
+            {
+                contenido = File.ReadAllText(archivo);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Missing or in use by another program. Reported below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to read it. Reported below.
+            }
+
+            new frmMensajes("No se pudo leer el archivo: " + archivo + ". Verifique que exista y que no esté en uso.", "Recepción Documento", frmMensajes.eMensajesTipo.Exclamacion);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the document type from characters 29 and 30 of the key, counted from zero. A key
+        /// that is too short or not numeric there is reported to the user and gives false.
+        /// </summary>
+        private bool ObtenerTipoComprobanteClave(string clave, out int tipo)
+        {
+            tipo = 0;
+            if (clave != null && clave.Length >= 31 && int.TryParse(clave.Substring(29, 2), out tipo)) return true;
+
+            new frmMensajes("El Documento con clave numérica: " + clave + ", no puede ser cargado porque la clave no es válida.", "Recepción Documento", frmMensajes.eMensajesTipo.Exclamacion);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a file whose document is already inserted. A failure is only reported, because
+        /// the document itself was loaded.
+        /// </summary>
+        private void EliminarArchivoCargado(string archivo)
+        {
+            try
+            {
+                File.Delete(archivo);
+                return;
+            }
+            catch (IOException)
+            {
+                // In use by another program. Reported below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or protected. Reported below.
+            }
+
+            new frmMensajes("El Documento fue cargado, pero no se pudo eliminar el archivo: " + archivo, "Recepción Documento", frmMensajes.eMensajesTipo.Informacion);
+        }
+
+        /// <summary>
         /// Batch load of several XML files, guarded by the fncCargarArchivosRecepcion permission.
-        /// Each file is checked in turn: readable structure, receiver ID, duplicate key, then the
-        /// ticket rule.
+        /// Each file is checked in turn: readable file, readable structure, receiver ID, duplicate
+        /// key, valid key, then the ticket rule. A file that fails does not stop the others.
         /// </summary>
         private void barCargar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -279,7 +355,11 @@
                             // Cleared for each file, so a file whose XML sets no receiver cannot
                             // reuse the previous file's ID.
                             _CedulaReceptor = String.Empty;
-                            string vXML = File.ReadAllText(archivo);
+                            // The counter moves forward before the file is opened, so the label
+                            // keeps pace with the bar even when the file is skipped.
+                            cont += 1;
+                            string vXML;
+                            if (!LeerContenidoArchivoXML(archivo, out vXML)) continue;
 
                             clsDocumentosRecepcion metodos = new clsDocumentosRecepcion();
                             clsInfoDocumentosRecepcion vInfo = LeerArchivoXML(vXML);
@@ -293,20 +373,22 @@
                                 {
                                     if (!metodos.DocumentosRecepcionExiste(vInfo))
                                     {
-                                        // Characters 29 and 30 of the key are parsed as an
-                                        // integer, so a key like "...04..." at that spot gives 4
-                                        // and the file is refused with the ticket message. A key
-                                        // shorter than 31 characters throws and ends the whole
-                                        // batch in the catch below.
-                                        if (int.Parse(vInfo.ClaveNumerica.Substring(29, 2)) != 4)
+                                        // A key without a document type is reported and only this
+                                        // file is skipped.
+                                        int tipoComprobante;
+                                        if (!ObtenerTipoComprobanteClave(vInfo.ClaveNumerica, out tipoComprobante)) continue;
+
+                                        // Type 4 is refused with the ticket message.
+                                        if (tipoComprobante != 4)
                                         {
                                             // The loading user is recorded before insert.
                                             vInfo.UsuarioCarga = clsDatosGlobales.GUsuario;
                                             metodos.InsertarDocumentosRecepcion(vInfo);
                                             // The file is deleted from disk only after it is
-                                            // inserted. Duplicates, mismatched receivers, tickets
-                                            // and unreadable files stay where they are.
-                                            File.Delete(archivo);
+                                            // inserted. Duplicates, mismatched receivers, invalid
+                                            // keys, tickets and unreadable files stay where they
+                                            // are.
+                                            EliminarArchivoCargado(archivo);
                                         }
                                         else
                                         {
@@ -327,10 +409,6 @@
                             {
                                 frmMensajes frmMensajes = new frmMensajes("Estructura del documento Xml no válida", "Recepción Documento", frmMensajes.eMensajesTipo.Exclamacion);
                             }
-
-                            // The counter moves forward for every file, whatever the outcome, so
-                            // the label keeps pace with the bar.
-                            cont += 1;
                         }
 
                         pnlProgreso.Visible = false;
@@ -341,7 +419,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining files, hides the progress panel and shows a
+                // Files that cannot be read or deleted and invalid keys are handled one by one.
+                // Any other exception stops the remaining files, hides the progress panel and shows a
                 // generic error. Files already inserted stay inserted, and the grid is not
                 // reloaded.
                 pnlProgreso.Visible = false;
